The query descriptor carried by a query field has a fixed layout, but updating one part of it can change its total length. A blank indicator removes a character, and a code length of 100 or more adds one, so everything after it lands in the wrong columns and the lookup works from bad positions. Each update should leave the rest of the descriptor in place. Short or missing numbers should be zero-filled on the left, and a missing indicator stored as a space. Values too long for their place should be refused with an ArgumentException, leaving the descriptor unchanged.

The descriptor is a plain string whose meaning depends entirely on character position. Seven setters write into it, and each one declares a local offset and length and hands them to SetData with the value. SetData cuts the string before the offset and after offset plus length, then joins the two halves around whatever value it receives. Nothing compares the size of that value with the length that was cut out, and that is the whole cause of the problem.

The existing comment on SetData admits as much: the value should match the length, or later columns shift. That puts the duty on every caller, while the only code that knows how wide each column is sits in these setters. I want the rule enforced where the width is known, because a shifted descriptor gives no sign of being wrong. It is still a string, and it still holds plausible digits in every offset column.

The panel that updates these fields does most of its part. It pads offsets to three digits and lengths to two before calling the setters. PadLeft never shortens, though, so a key length of 120 still arrives as three characters for a two-character column. The indicator is passed on exactly as it comes, with no padding at all, so an empty one reaches SetInd as an empty string.

Take a 30-character descriptor, ABCDEFGHIJKY001050102003015XYZ, where the Y sits at index 11. With the present lines, SetInd with an empty string gives ABCDEFGHIJK001050102003015XYZ, which is 29 characters, and index 11 now holds a 0 that belonged to the code offset. A following SetCodeOffset with 007 writes at index 12 and gives ABCDEFGHIJK000750102003015XYZ, so the number lands one column away from the rest of its data.

With the new lines the same two calls keep all 30 characters. The indicator column receives a space, and the code offset then goes where it should, giving ABCDEFGHIJK 007050102003015XYZ. The code length that follows it is still 05, and the tail XYZ has not moved. That is the property I care about: a write touches its own columns and no others.

The other direction fails just as quietly. SetCodeLength with 120 on the original descriptor currently produces 31 characters, and the three columns from index 17, which should hold the lookup offset 010, read 001 instead. Under the new lines that call throws an ArgumentException naming the code length and the offending value, and the stored descriptor stays as it was, because the assignment only happens once the new string has been built.

I considered cutting long values down to fit, since that would also preserve the layout. For a number it is worse than the present fault: 120 would become 12 or 20, a perfectly valid length that is simply wrong. Skipping the write in silence would leave the old length beside new offsets, which is no easier to notice. Refusing is the only choice that does not invent a lookup position, so I accept that an oversized key now surfaces as an exception.

Short values are different, because there is an obvious faithful form. The panel already writes numbers with leading zeros, so filling the numeric columns the same way matches what the descriptor receives today, and a caller passing 7 for the code offset gets 007. An absent number becomes all zeros, which at least occupies the right columns. Values that already have the right width pass through PadLeft untouched and produce the same string as before.

The indicator needs its own filler, because a zero there would look like data. A space says that nothing was given. The documented rule for SetInd is that only N disables querying and any other value enables it, and I leave that decision working on the value as passed. An empty indicator therefore still enables the query, as it does now. The write comes before the control is looked up, so a refused indicator leaves the availability settings alone too.

For the shape of the code, I could add a width check to SetData and leave the local offset and length pairs as they are. The filler then becomes a third loose argument, and the error has no name for the column it refuses. I prefer one small private type holding name, offset, length and filler, with the seven columns declared together near the fields. Reading those declarations in order shows that they run from 11 to 26 without a gap, which is hard to check across seven method bodies.

The constructor also reads index 11 directly to decide whether lookup is enabled. It should take that position from the same declaration, so that the layout is stated once in code. I keep the direct character read rather than a tolerant one: a non-empty descriptor shorter than 12 characters fails there today, and this work has no reason to alter that. The comparison with Y stays the same as well.

One existing allowance has to survive. SetData writes nothing when the descriptor does not reach the end of the column, and some templates probably rely on that. I keep this test first, so a value that is too long for a column the descriptor lacks is still ignored rather than refused. There is a nice side effect at the boundary: on a 27-character descriptor an empty indicator currently leaves 26, after which SetDataLength needs 27 and is silently dropped. With the width preserved, it is written.

The public setter names and signatures do not change, including the odd spelling of SetLookupLenght, because the panel calls them by those names. A descriptor that is null still fails as it does now when a setter is used; the comment already requires QueryData to be set, and I leave that requirement alone. What remains to be checked is whether the indicator can ever arrive with more than one character, since that would now be refused.

Tests should pin the length first: for every setter, an empty, a short and an exact value on a 30-character descriptor must give 30 characters, with everything outside the column identical. Then an oversized value must throw and leave QueryData equal to what it was, and for SetInd leave QueryEnabled alone as well. I would add the 27-character case followed by SetDataLength, and an oversized value against a descriptor too short for the column, which must neither throw nor write.

@@ -5,6 +5,7 @@
  * the control. CreateControl builds a QueriableEntryControl widened to fit the button, and
  * DoLookup marks the field queried and passes it to the owning screen model's PerformQuery.
  */
+using System;
 using System.Windows.Forms;
 using Dorveren.SunSystems.V4.App.Interface;
 
@@ -21,6 +22,18 @@
 		private bool _isQueried;
 		private bool _queryEnabled = true;
 
+		/// <summary>
+		/// The descriptor columns this class writes, in order and without gaps. The last argument
+		/// is the character that fills a value shorter than its slot.
+		/// </summary>
+		private static readonly DescriptorSlot IndicatorSlot = new DescriptorSlot( "indicator", 11, 1, ' ' );
+		private static readonly DescriptorSlot CodeOffsetSlot = new DescriptorSlot( "code offset", 12, 3, '0' );
+		private static readonly DescriptorSlot CodeLengthSlot = new DescriptorSlot( "code length", 15, 2, '0' );
+		private static readonly DescriptorSlot LookupOffsetSlot = new DescriptorSlot( "lookup offset", 17, 3, '0' );
+		private static readonly DescriptorSlot LookupLengthSlot = new DescriptorSlot( "lookup length", 20, 2, '0' );
+		private static readonly DescriptorSlot DataOffsetSlot = new DescriptorSlot( "data offset", 22, 3, '0' );
+		private static readonly DescriptorSlot DataLengthSlot = new DescriptorSlot( "data length", 25, 2, '0' );
+
 		public QueryField( int fieldNum, FieldParameters parameters )
 			: base( fieldNum, parameters )
 		{
@@ -35,7 +48,7 @@
 			if( !string.IsNullOrEmpty( queryData ) )
 			{
 				_queryData = queryData;
-				_lookupEnabled = ( queryData[ 11 ] == 'Y' );
+				_lookupEnabled = ( queryData[ IndicatorSlot.Offset ] == 'Y' );
 			}
 		}
 
@@ -66,14 +79,13 @@
 		}
 
 		/// <summary>
-		/// Writes the one-character indicator at offset 11. Only "N" disables querying; any other
-		/// value enables it, on this field and on the control if one exists.
+		/// Writes the one-character indicator at offset 11, or a space when value is null or empty.
+		/// Only "N" disables querying; any other value enables it, on this field and on the control
+		/// if one exists. A longer value is refused by SetData before either is touched.
 		/// </summary>
 		public void SetInd( string value )
 		{
-			int offset = 11;
-			int length = 1;
-			SetData( offset, length, value );
+			SetData( IndicatorSlot, value );
 
 			var qEntry = this.Control as QueriableEntryControl;
 
@@ -96,60 +108,46 @@
 		/// </summary>
 		public void SetCodeOffset( string value )
 		{
-			int offset = 12;
-			int length = 3;
-			SetData( offset, length, value );
+			SetData( CodeOffsetSlot, value );
 		}
 
 		public void SetCodeLength( string value )
 		{
-			int offset = 15;
-			int length = 2;
-			SetData( offset, length, value );
+			SetData( CodeLengthSlot, value );
 		}
 
 		public void SetLookupOffset( string value )
 		{
-			int offset = 17;
-			int length = 3;
-			SetData( offset, length, value );
+			SetData( LookupOffsetSlot, value );
 		}
 
 		public void SetLookupLenght( string value )
 		{
-			int offset = 20;
-			int length = 2;
-			SetData( offset, length, value );
+			SetData( LookupLengthSlot, value );
 		}
 
 		public void SetDataOffset( string value )
 		{
-			int offset = 22;
-			int length = 3;
-			SetData( offset, length, value );
+			SetData( DataOffsetSlot, value );
 		}
 
 		public void SetDataLength( string value )
 		{
-			int offset = 25;
-			int length = 2;
-			SetData( offset, length, value );
-		}
-
-		/// <summary>
-		/// Needs QueryData to be set. The value should match length, or later columns shift.
-		/// Nothing is written unless the data covers the whole slot: for a 27-character string,
-		/// SetDataLength (25+2) is written.
-		/// </summary>
-		private void SetData( int offset, int length, string value )
+			SetData( DataLengthSlot, value );
+		}
+
+		/// <summary>
+		/// Needs QueryData to be set. Nothing is written unless the data covers the whole slot: for
+		/// a 27-character string, SetDataLength (25+2) is written. A written slot keeps its width:
+		/// short values are filled on the left and longer ones cause an ArgumentException.
+		/// </summary>
+		private void SetData( DescriptorSlot slot, string value )
 		{
 			// For example, SetCodeOffset("007") on a 30-character string keeps characters 0–11,
-			// writes 007 and keeps characters 15 onward.
-			if( _queryData.Length >= offset + length )
-			{
-				string beforeNeedle = _queryData.Substring( 0, offset );
-				string afterNeedle = _queryData.Substring( offset + length );
-				_queryData = beforeNeedle + value + afterNeedle;
+			// writes 007 and keeps characters 15 onward; SetCodeOffset("7") does the same.
+			if( slot.IsCoveredBy( _queryData ) )
+			{
+				_queryData = slot.Write( _queryData, value );
 			}
 		}
 
@@ -285,5 +283,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One fixed-width range of columns in the query descriptor.
+		/// </summary>
+		private sealed class DescriptorSlot
+		{
+			private readonly string _name;
+			private readonly int _offset;
+			private readonly int _length;
+			private readonly char _filler;
+
+			public DescriptorSlot( string name, int offset, int length, char filler )
+			{
+				_name = name;
+				_offset = offset;
+				_length = length;
+				_filler = filler;
+			}
+
+			public int Offset
+			{
+				get { return _offset; }
+			}
+
+			public bool IsCoveredBy( string descriptor )
+			{
+				return descriptor.Length >= _offset + _length;
+			}
+
+			/// <summary>
+			/// Returns the descriptor with only this slot replaced; its total length never changes.
+			/// </summary>
+			public string Write( string descriptor, string value )
+			{
+				string text = ( value ?? string.Empty ).PadLeft( _length, _filler );
+				if( text.Length > _length )
+				{
+					throw new ArgumentException( string.Format(
+						"The {0} '{1}' does not fit its query descriptor width of {2}.", _name, value, _length ), "value" );
+				}
+				return descriptor.Substring( 0, _offset ) + text + descriptor.Substring( _offset + _length );
+			}
+		}
 	}
 }
